Calling Stop while Start is still trying to reach the server does not reliably cancel it. If the server answers afterwards, the client connects anyway, and later Stop calls do nothing. On a reused instance, Stop can also report a disconnect for the previous connection. A cancelled Start should return false, leave no open pipe, and raise no connected, timed-out or disconnected event.

Start makes its connection attempts first and then only asks whether the pipe is connected. At that point it does not ask whether Stop ran in the meantime; only the loop condition tests that, before each attempt. Stop marks the instance as stopped by setting _isStopped, and it does its work only when that flag is still false. So if Stop lands during an attempt that then succeeds, Start installs a new _cps and raises ServerPipeConnected on an instance that already counts as stopped. From then on Stop finds _isStopped true and skips both the close and the event, so the caller has a live connection that it cannot shut down.

There is a second fault on the Stop side. It assumes that _cps always belongs to the session being stopped. During a first Start, _cps is probably still null, so the close fails with a null reference. On an instance that was connected before, _cps still describes the old session. Take an instance that was connected with ID A, was stopped, and is now in Start with ID B. Stop today closes A's pipe again and raises ServerPipeDisconnected with A, although A's disconnect has already been announced. With the new logic the same call only sets _isStopped, and Start for B closes its own pipe and returns false.

Testing _isStopped once more in Start would narrow the gap but not close it, because Stop could still run between that test and the assignment of _cps. I therefore make the decision to adopt the pipe and the decision to stop under one lock, and record in _hasConnection whether there is a connection to tear down. Either Stop comes first and Start gives up, or Start comes first and Stop sees a connection to close. Clearing _cps at the start of each session would be an alternative to the flag, but other members probably test it for null and then use it, and a second thread could trip between those two steps. The events stay outside the lock, so a handler that waits on another thread calling Stop cannot deadlock.

Start keeps the outcome in a local, isConnected, rather than reading the shared flag again, since a Stop just after the lock is released would otherwise make a successful connection look like a failed one. An attempt that is stopped and also fails now returns false quietly; today it probably goes on to report a timeout, which is misleading when the caller asked for the cancellation. Cancellation still does not interrupt an attempt already under way, so Start returns only once that attempt ends.

A test should call Stop during a pending Start, then bring up the server end, and check for a false result, IsConnected false and no events. A second should repeat this on an instance that was connected earlier and check that its old ID is not reported again. A third should confirm that an ordinary connect followed by two Stop calls raises exactly one disconnect.

@@ -117,14 +117,33 @@
 				connectionAttempts--;
 			}
 
-			if (pipe.IsConnected)
-			{
-				// Message mode is set only after connecting, so IsMessageComplete in
-				// PipeReadCompleted can split the stream back into whole messages.
-				pipe.ReadMode = PipeTransmissionMode.Message;
-
-				_cps = new ConnectedPipeState(clientID, pipe);
-
+			bool isConnected;
+
+			lock (_stateLock)
+			{
+				// Stop can run on another thread while Connect blocks. The attempt is then given
+				// up without any event, even if the server has answered in the meantime.
+				if (_isStopped)
+				{
+					pipe.Close();
+					return false;
+				}
+
+				isConnected = pipe.IsConnected;
+
+				if (isConnected)
+				{
+					// Message mode is set only after connecting, so IsMessageComplete in
+					// PipeReadCompleted can split the stream back into whole messages.
+					pipe.ReadMode = PipeTransmissionMode.Message;
+
+					_cps = new ConnectedPipeState(clientID, pipe);
+					_hasConnection = true;
+				}
+			}
+
+			if (isConnected)
+			{
 				// The connected event fires before the first BeginRead, so handlers run before any
 				// message can arrive.
 				if (ServerPipeConnected != null)
@@ -158,10 +177,22 @@
 			{
 				// The _isStopped check lets the several error paths all call Stop, while the pipe
 				// is closed and the disconnect event raised only once.
-				if (!_isStopped)
-				{
-					_isStopped = true;
-
+				bool wasConnected = false;
+
+				lock (_stateLock)
+				{
+					if (!_isStopped)
+					{
+						_isStopped = true;
+						wasConnected = _hasConnection;
+						_hasConnection = false;
+					}
+				}
+
+				// While Start is still connecting there is nothing to close or report here;
+				// Start sees _isStopped and closes its own pipe.
+				if (wasConnected)
+				{
 					_cps.Pipe.Close();
 
 					if (ServerPipeDisconnected != null)
@@ -328,7 +359,13 @@
 		}
 
 
+		// guards the hand-over between Start and Stop
+		private readonly object _stateLock = new object();
+
 		private bool _isStopped;
+
+		// true from a successful connect until Stop; _cps alone may be from an earlier session
+		private bool _hasConnection;
 		
 		private Guid _id;
 
